UI code in the Event Partner activity can read which panel is showing, but has no way to learn when that changes, so it has to poll. The value also stays on the last panel after the activity stops, although the panel UI is gone. Let other classes react whenever the visible panel changes, closing included, and report the activity as not open once it has stopped.

Context exposes State as an auto-property with a private setter that starts at NotOpen. Anyone holding the context can read it, but an assignment leaves no trace beyond the stored value, so a component that wants to mute a sound or hide a badge when the player moves between panels has to compare State every frame. StopAsync has a related gap: it releases the assets, destroys EventPartnerPanel and awaits the base class, yet never touches State. A context that stood at BuildPanel2 still says BuildPanel2 after the UI is destroyed.

Because the setter is private, every assignment has to happen inside Context, which makes the setter the one spot where no transition can slip past. I give State a backing field and raise an event from the setter, so the methods that switch panels need no change. The context already carries an EventAggregator that other classes publish to and subscribe on, and a message there would also work. It would need a new message type for two enum values, though, and a plain C# event carries the previous and the new panel directly. StopAsync sits outside Context and cannot use the private setter, so Context needs a narrow public method that can only move the state to NotOpen; opening the setter to everyone would let any class claim a panel is visible.

Take a move from MainPanel to BuildPanel2. Today State becomes BuildPanel2 and nobody is told; with the new setter, subscribers get MainPanel and BuildPanel2, and reading State inside the handler already gives BuildPanel2. Stopping from there leaves BuildPanel2 today; afterwards it raises BuildPanel2 and NotOpen, and State reads NotOpen. Assigning MainPanel while it is already MainPanel raises nothing, since the visible panel has not changed. Stopping before any panel has opened is silent for the same reason.

The order in StopAsync matters. I close the state after DestroyUI, so handlers run once the panel has been told to go, and before awaiting base.StopAsync, so no reader sees a stale panel during that wait. Handlers must not rely on the loaded sprites or clips at that point, because the handles are already released. A handler that throws would keep the base stop from running, so handlers should stay small. Subscribers attach to one context; a later start probably brings a new one, so they have to subscribe again, and one that attaches late should read State first.

The summary on GetPanelState only mentions the time before the first start, so it has to cover the stopped case too. That is a difference callers can notice: code asking after a stop should now get NotOpen instead of the last panel. Tests should pin down the pair of values on a switch, silence on a repeated panel, and a single closing notification on stop. It is also worth checking that the panel-switching methods assign State last, so handlers find the new panel already set up.

@@ -59,6 +59,8 @@
     {
         Ctx.ReleaseAddressableOperation();
         UIManager.Instance.DestroyUI(UITypes.EventPartnerPanel);
+        // Before the await, so nobody reads a stale panel while the base class is stopping.
+        Ctx.MarkClosed();
         await base.StopAsync();
     }
 
@@ -129,7 +131,32 @@
         public EventPartnerData.Component Component => _data.Components[CurrentComponentIdx];
         public int CurrentComponentIdx;
         
-        public EPanelState State { get; private set; } = EPanelState.NotOpen;
+        /// <summary>
+        /// Raised with the previous and the new panel once State holds the new one. Showing the
+        /// same panel again does not raise it. Subscriptions belong to this Context only.
+        /// </summary>
+        public event Action<EPanelState, EPanelState> StateChanged;
+
+        EPanelState _state = EPanelState.NotOpen;
+        public EPanelState State
+        {
+            get => _state;
+            private set
+            {
+                if (_state == value) { return; }
+
+                var previous = _state;
+                _state = value;
+                StateChanged?.Invoke(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the act when it stops. The loaded assets are already released by then, so
+        /// StateChanged handlers must not use them when the new panel is NotOpen.
+        /// </summary>
+        public void MarkClosed() => State = EPanelState.NotOpen;
+
         EventPartnerPanel _panel;
         readonly List<AsyncOperationHandle> _ops = new();
         public Dictionary<string, Sprite> SpriteDic;
@@ -213,7 +240,8 @@
     }
 
     /// <summary>
-    /// Reports NotOpen until the first StartAsync has created Ctx.
+    /// Reports NotOpen until StartAsync has shown the main panel, and again once StopAsync has
+    /// destroyed the panel UI.
     /// </summary>
     public static EPanelState GetPanelState()
     {
